Resetting the time count sends the writes and prints a result, but the time count box goes on showing the old number until the next full status read, so a successful reset looks as if it did nothing. After a reset attempt, successful or not, the box should show the count the device actually holds. If that count cannot be read, say so in the status text and leave the box alone.

The reset handler writes to DDh, ORs each result into i2cerr, and then prints either "Time Count Reset Failed!" or "Time Count Reset Complete". It never touches txt_timeCount, and its own summary admits that the box keeps its old value until the next StatusTabRead. So the user is told the reset is complete while the old count is still on display. After a failure it is worse: some of the writes may have gone through, and nothing shows what the device ended up with.

I want the handler to read DDh back once the result message is out. Calling StatusTabRead would also refresh the box, but it does far more than fetch one count, and both the menu code and the data-log code already use it for a full refresh. A single four-byte read of the register that was just written is enough. The decode from bytes to a number already exists at the end of StatusTabRead, so I move that expression into a small static helper that both places call, rather than keep two copies of the shifts. StatusTabRead still reads into its own buffer, still shows the decoded count when only that read fails, and still returns i2cerr, so its callers get what they get today.

Take a box showing 10000, from bytes 10h, 27h, 00h, 00h. At present a successful reset leaves 10000 there. With the read-back, bytes 00h, 00h, 00h, 00h come in and the box shows 0. If the counter ticks before the read, a small number such as 1 appears, which is equally honest. If the writes fail and the device still holds 10000, the failure message is printed as before and the box shows 10000 because the device said so. For that to work, the failure branch can no longer return early, so the two messages become an if and an else.

A failed read-back needs care. The buffer has just been filled with zeros for the last write, so decoding it regardless would probably put 0 in the box and claim a reset that nobody confirmed. I therefore assign i2cerr afresh from the read, and on failure print "Read Time Count Failed!" and return before the box changes. When the adapter drops out partway, the user may see both the reset failure and the read failure, and both are true. The summary comment has to change too, since it says nothing is re-read.

A test should pin down three cases with a fake adapter: good writes and a good read update the box and print the complete message; a failed write followed by a good read prints the failure message and shows the count returned; a failed read leaves the box text untouched and adds the new message. A decode check with a high top byte, such as FFh in all four giving 4294967295, would confirm the count stays unsigned in the shared helper.

@@ -507,13 +507,20 @@
                 i2cerr |= (!DS3900H.I2CPacketRead(slaveAddress, 4, 0xDD, ref buffer));
             }
             else { return true; }
-            // Bytes are assembled low byte first into an unsigned 32-bit count: bytes 10h, 27h,
-            // 00h, 00h give 00002710h = 10000.
-            timeCount = (((UInt32)buffer[3]) << 24) + (((UInt32)buffer[2]) << 16) + (((UInt32)buffer[1]) << 8) + (((UInt32)buffer[0]));
+            timeCount = DecodeTimeCount(buffer);
             txt_timeCount.Text = timeCount.ToString();
             // If only the time-count read failed, the count is still decoded and shown, and the
             // method returns true.
             return i2cerr;
+        }
+
+        /// <summary>
+        /// Assembles the four DDh bytes low byte first into an unsigned 32-bit count: bytes 10h,
+        /// 27h, 00h, 00h give 00002710h = 10000.
+        /// </summary>
+        private static UInt32 DecodeTimeCount(byte[] buffer)
+        {
+            return (((UInt32)buffer[3]) << 24) + (((UInt32)buffer[2]) << 16) + (((UInt32)buffer[1]) << 8) + (((UInt32)buffer[0]));
         }
 
         /// <summary>
@@ -610,8 +617,8 @@
 
         /// <summary>
         /// All three writes to DDh are attempted even if an earlier one fails, because each result
-        /// is ORed into i2cerr; one failure reports the whole reset as failed. Nothing is re-read
-        /// here, so txt_timeCount keeps its old value until the next StatusTabRead.
+        /// is ORed into i2cerr; one failure reports the whole reset as failed. In either case DDh
+        /// is then read back into txt_timeCount, which keeps its old value only if that read fails.
         /// </summary>
         private void btn_ResetTime_Click(object sender, EventArgs e)
         {
@@ -645,10 +652,23 @@
             if (i2cerr)
             {
                 txt_Status.Text += "Time Count Reset Failed!\r\n";
+            }
+            else
+            {
+                txt_Status.Text += "Time Count Reset Complete\r\n";
+            }
+
+            // Read the count back and display it
+            i2cerr = (!DS3900H.I2CPacketRead(slaveAddress, 0x4, 0xDD, ref buffer));
+            // The buffer still holds the zeros written above, so it is not shown after a failed
+            // read.
+            if (i2cerr)
+            {
+                txt_Status.Text += "Read Time Count Failed!\r\n";
                 return;
             }
 
-            txt_Status.Text += "Time Count Reset Complete\r\n";
+            txt_timeCount.Text = DecodeTimeCount(buffer).ToString();
         }
 
         /// <summary>
